The replay list has no way to reach replays that do not fit on screen. Every saved replay gets a row 70 units further along the list, but the list itself never moves. Once a few replays have been saved, the newer ones fall outside the view and cannot be opened.

The list should scroll by dragging, for both touch and mouse. It should stop at the first and the last row, and go back to the start whenever it is rebuilt. A press that turns into a drag must not also open the replay under the finger.

Today ListItems instantiates one row per replay under listOffset. It places each row at localPosition (0, i*70, 0), so with ReplayCount rows the content stretches from 0 to (ReplayCount-1)*70 along y. Nothing ever changes listOffset's own position. The code has no notion of how much of the list fits in the view. Show, Hide and DeleteItems only toggle objects, delete replay keys and rebuild rows. The result is that the visible window is fixed on the first rows, and any row past it can never be tapped. BtnReplayItem is then the only way into those replays, and it stays out of reach.

The fix is to move listOffset along y in response to a drag. Because the rows are children of listOffset, moving it moves every row together. The rows keep their own layout, and the index-based names that BtnReplayItem parses stay exactly as they are. This is less intrusive than re-laying out rows for every scroll position or re-instantiating a window of rows. It also leaves the list camera and the arena untouched.

Moving listOffset means I need its resting position. I cannot assume it is at the origin, because the scene may place the offset anywhere. I cannot capture it in Awake either: the component is added with AddComponent before listOffset is assigned, so Awake would see null. So at the top of ListItems, the first time it runs, I record listOffset's localPosition, guarded by a flag. ListItems runs from both Show and DeleteItems, so both paths see the stored value before anything scrolls. Every later position is that start minus the scroll amount, with x and z taken unchanged from the start.

The scroll range comes from the row count. I introduce a public visibleRows (default 5) for how many rows the view shows. I also introduce a public rowHeight (default 70) so the spacing used for placement and the spacing used for the range cannot drift apart. The maximum scroll is Mathf.Max(0, listCount - visibleRows) * rowHeight. Rows grow towards positive y, so revealing higher indices means moving the offset towards negative y. That is why the position is the start y minus scroll. A single SetScroll clamps the value into 0..scrollMax and applies the position, so nothing can push the list past either end.

With the default of 70, placement is unchanged: index 2 still sits at y=140. I adjust the comment so it speaks of rowHeight, with 70 as the default. A scene that never touches the new fields lays out exactly as it does today.

For input I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine. Unity feeds the first touch through the mouse API by default, so one code path serves phones and the editor. Update does nothing while listObj is inactive, so the list only scrolls while it is actually shown. On press it records the pointer y and clears the drag state. While the button is held it adds the pointer movement to a travelled distance. It moves the list only once that distance passes dragThreshold (default 10 pixels). Otherwise every slightly shaky tap would nudge the list. The scroll delta is lastY minus currentY, times dragSpeed (default 1). A downward finger movement therefore increases scroll and moves the rows down with the finger. dragSpeed stays a field because pixels and NGUI local units differ from one screen setup to another.

The tap-versus-drag conflict is the part that needs care. The row buttons report their clicks on release, and the order of my Update relative to the UI camera's update is not something I want to rely on. So I keep a dragged flag that is set once the threshold is passed and cleared only on the next press or by Hide. BtnReplayItem returns early while it is set. The release that ends a drag therefore never loads a replay, whichever update runs first in that frame. A plain tap starts with a press that clears the flag and never sets it again, so it behaves as it does now.

Hide also clears dragging and dragged, so no half-finished gesture survives the panel being closed. This is not strictly needed, since the next press clears them anyway, but it keeps the state honest. ClearItems, BtnDelete and ConfirmOk need no change.

At the end of ListItems, after the empty label and delete button are set, I compute scrollMax and call SetScroll(0). Every rebuild then starts at the first rows. That covers Show and also DeleteItems: after deleting, ReplayCount is 0, scrollMax becomes 0, and the offset snaps back to its start instead of staying scrolled away from an empty list. I extend the comment in DeleteItems so it also mentions this reset.

Take eight saved replays with the defaults. Today the rows sit at y = 0, 70, …, 490 and listOffset never moves, so rows 5 to 7 stay outside a five-row view. Under the new lines scrollMax is (8-5)*70 = 210. A press followed by a 300-pixel downward drag passes the 10-pixel threshold. The movement after that point drives scroll up to the clamp of 210, so the offset sits at start y minus 210. Row 7 then ends up at 490-210 = 280 relative to the offset's start, and rows 3 to 7 fill the view. Releasing does not open row 7, because dragged is still set. The next clean tap on it opens replay 7 with the same keys as before.

Now take three replays. scrollMax is Mathf.Max(0, 3-5)*70 = 0, so any drag clamps to 0 and the offset stays at its start, exactly where it is today. The only difference a user notices is that a press moving more than 10 pixels no longer opens a row, which is intended. With zero replays the empty label shows as before and scrolling is likewise pinned at 0.

A test should check several things. The offset's start position is preserved exactly when scroll is 0. scrollMax equals (count - visibleRows) * rowHeight above visibleRows and 0 at or below it. SetScroll never leaves 0..scrollMax. Rebuilding after DeleteItems returns the offset to its start. A release after a movement past the threshold does not change Setting.replayNo or call LoadLevel, while a release after a movement under the threshold still does.

@@ -17,6 +17,22 @@
 	public GameObject deleteButton;
 	public GameObject emptyLabel;
 	
+	// How many rows fit in the view, the spacing between rows, how far the list moves per pixel
+	// of pointer movement, and how many pixels a press may travel before it counts as a drag.
+	public int visibleRows = 5;
+	public float rowHeight = 70f;
+	public float dragSpeed = 1f;
+	public float dragThreshold = 10f;
+	
+	Vector3 offsetStart;
+	bool offsetStored = false;
+	float scroll = 0f;
+	float scrollMax = 0f;
+	float lastPointerY = 0f;
+	float dragDistance = 0f;
+	bool dragging = false;
+	bool dragged = false;
+	
 	public void Show() {
 		arenaObj.SetActive(true);
 		listObj.SetActive(true);
@@ -28,12 +44,19 @@
 		arenaObj.SetActive(false);
 		listObj.SetActive(false);
 		listCam.SetActive(false);
+		dragging = false;
+		dragged = false;
 	}
 	
 	void ListItems() {
 		// The template row is kept inactive. ClearItems destroys only active children, so the
 		// template survives if it sits under listOffset.
 		listItem.SetActive(false);
+		// Scrolling moves listOffset, so remember where the scene put it before it ever moves.
+		if(!offsetStored) {
+			offsetStart = listOffset.transform.localPosition;
+			offsetStored = true;
+		}
 		ClearItems();
 		int listCount = UserPrefs.GetInt("ReplayCount");
 		bool hasItem = false;
@@ -44,9 +67,9 @@
 			// replay's keys.
 			listPrefab.name = i.ToString();
 			listPrefab.transform.parent = listOffset.transform;
-			// Rows are spaced 70 units apart: index 2 sits at y=140. The label is numbered from 1,
-			// so index 0 shows "1) name".
-			listPrefab.transform.localPosition = new Vector3(0,i*70,0);
+			// Rows are spaced rowHeight units apart (70 by default): index 2 sits at y=140. The
+			// label is numbered from 1, so index 0 shows "1) name".
+			listPrefab.transform.localPosition = new Vector3(0,i*rowHeight,0);
 			listPrefab.transform.localScale = Vector3.one;
 			listPrefab.transform.FindChild("Text").GetComponent<UILabel>().text = (i+1) + ") " + UserPrefs.GetString("Replay"+ i +"_Name");
 			hasItem = true;
@@ -58,6 +81,10 @@
 			emptyLabel.SetActive(true);
 			deleteButton.SetActive(false);
 		}
+		// Rows beyond the visible ones can be reached by scrolling; a rebuilt list starts at the
+		// first rows again.
+		scrollMax = Mathf.Max(0, listCount - visibleRows) * rowHeight;
+		SetScroll(0f);
 	}
 	
 	void ClearItems() {
@@ -68,7 +95,42 @@
 		}
 	}
 	
+	void Update() {
+		if(!listObj.activeSelf) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			dragging = true;
+			dragged = false;
+			dragDistance = 0f;
+			lastPointerY = Input.mousePosition.y;
+		} else if(dragging && Input.GetMouseButton(0)) {
+			// Moving the pointer down moves the rows down with it, revealing higher indices.
+			float delta = lastPointerY - Input.mousePosition.y;
+			lastPointerY = Input.mousePosition.y;
+			dragDistance += Mathf.Abs(delta);
+			if(dragDistance > dragThreshold) {
+				dragged = true;
+			}
+			if(dragged) {
+				SetScroll(scroll + delta * dragSpeed);
+			}
+		} else {
+			// dragged stays set until the next press, so the release that ends a drag is not a tap.
+			dragging = false;
+		}
+	}
+	
+	void SetScroll(float value) {
+		scroll = Mathf.Clamp(value, 0f, scrollMax);
+		listOffset.transform.localPosition = new Vector3(offsetStart.x, offsetStart.y - scroll, offsetStart.z);
+	}
+	
 	void BtnReplayItem(GameObject item) {
+		// A press that turned into a drag scrolls the list; it must not also open the replay.
+		if(dragged) {
+			return;
+		}
 		Setting.replayNo = int.Parse(item.name);
 		Setting.replayMode = true;
 		Setting.currentStadium = UserPrefs.GetInt("Replay" + item.name + "_Stadium");
@@ -95,7 +157,8 @@
 			UserPrefs.DeleteKey("Replay" + i + "_Bonus");
 		}
 		UserPrefs.SetInt("ReplayCount",0);
-		// ListItems clears the rows again, then shows the empty label now that the count is 0.
+		// ListItems clears the rows again, then shows the empty label now that the count is 0,
+		// and moves the list back to its start.
 		ClearItems();
 		ListItems();
 	}
